The scale fixture in the UI tween tests always shrinks to half on Out, so every tween that the group and list-helper tests drive lands on the same value, 0.5. Those tests cannot tell whether each tween reaches its own out target or whether all of them are simply pushed to one shared size. The fixture should let a test choose the out size as well as the in size, with half still the default. There should also be cases where tweens with different out sizes are driven together through a group and through the list helpers.

Today the Scaler helper takes a single inScale argument, defaulting to 2, and always sets OutScale to Vector3.one * 0.5f. The header comment states this directly: the fixture "shrinks to half on Out". Every group and list-helper test that builds tweens through Scaler therefore shares one out target, and those tests only ever assert 0.5 for a tween that finished an Out.

That matters because the group and list helpers are the code that fans one call out to many tweens. If a group or UiTween.Out handed every member a shared end value, or mixed one tween's target into another's, the present assertions would still pass: when every Scaler has OutScale 0.5, a reading of 0.5 could come from either the right behaviour or the wrong one. A group test whose members share their in scale of 2 has the same blind spot on the way in.

What I want is an optional second parameter, outScale, defaulting to 0.5f, so that Scaler(inScale, outScale) builds a tween with both ends chosen by the test. Since it is optional and comes after inScale, Scaler(), Scaler(1f) and the other present calls keep compiling and get exactly the tween they get now, with out at half. I also add a short doc comment on Scaler, in the same summary style as the one on Near, and reword the header so it no longer claims the fixture always shrinks to half.

I considered setting OutScale by hand inside each new test after calling Scaler, as the ScaleInOut test already does through its Data asset. That works, but it repeats a field assignment that belongs in the fixture, and it leaves the header comment describing a helper that only half covers what tests now do with it. A parameter keeps the construction in one place.

The first new case drives a UiTweenGroup with two scalers that differ at both ends: one grows to 2 and shrinks to 0.25, the other grows to 3 and shrinks to 1.5. It follows the existing group test's rhythm: a 0.02 s frame, In(0.2f), a 0.3 s run, then Out(0.2f) and another 0.3 s run. Because 0.3 s is well past each 0.2 s tween, the values should be exact end values, so I use the 0.0001 tolerance the file already uses for finished tweens. Under the current fixture both members would end at 2 and then 0.5; with the new one the expected readings are 2 and 3 after In, then 0.25 and 1.5 after Out. Each scaler also gets an OutCompleteEvent built with Counting, and the test checks that both labels appear and that exactly two entries were logged. I deliberately use Assert.Contains rather than an ordered Assert.Equal, since the order in which a group starts its members is not something this test should pin down.

The second new case works through the list helpers with three scalers that all grow to 2 but shrink to 0.25, 0.75 and 0. It first sends all three in with InExcept and a null exempt list, the same call shape the existing list test already uses, and expects 2, 2, 2 after a 0.12 s run of a 0.1 s tween. Then OutExcept exempting b should give 0.25, 2, 0: a and c each land on their own target and b keeps its in scale. Finally UiTween.Out on the whole list with 0.1f should bring b to 0.75 while leaving a and c untouched at 0.25 and 0.

That last step leans on behaviour the ScaleInOut test already demonstrates: Out on a tween that already rests at its out scale completes at once without moving it. So in the final state a and c must not drift, and b must not be pulled to the 0.5 default or to another tween's value. With the current fixture every one of those numbers would have been 0.5, and the check would say nothing about which tween went where.

Using an out scale of zero for c is intentional. The ScaleInOut test already drives a scale tween to Vector3.zero through its Data asset, so zero is a known-good end value, and it is the value most distinct from the others. The exact float comparisons follow the existing list test, which compares 2f and 0.5f with Assert.Equal. That relies on the tween landing precisely on its end value once it has finished, which the existing assertions already assume. 0.25 and 0.75 are exactly representable, so they are no more fragile than 0.5.

No existing assertion changes. The original group and list tests still call Scaler() with no out argument and still expect 0.5, so they keep covering the default. The new cases add the differing-target coverage beside them rather than replacing anything.

The one comment my change would otherwise make false is the header's description of Scaler, so I reword that sentence to say the out size is chosen by the test, with half by default, and leave the rest of the header as it stands.

@@ -1,7 +1,8 @@
 /*
  * Drives the UI tween components through timed frames and checks scale, alpha, position and
  * rotation, together with the order of their callbacks. Scaler builds a scale tween on its own
- * transform that grows to a given size on In and shrinks to half on Out. Counting builds a
+ * transform that grows to a given size on In and shrinks to a given size, half by default, on
+ * Out, so tests can tell apart tweens driven together. Counting builds a
  * UnityEvent that appends a label to a shared list, so a test can assert where a tween ended and
  * which in, out and complete events fired, in what order. Check times bracket each tween's end,
  * showing it still running just before and at its final value just after.
@@ -25,12 +26,16 @@
         static void Near(float expected, float actual, float tolerance = 0.02f) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
         static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.02f) => Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
 
-        static UiTweenScaleInOut Scaler(float inScale = 2f)
+        /// <summary>
+        /// Both ends are uniform scales; the out scale defaults to half so that tests which do not
+        /// care about it all share the same Out target.
+        /// </summary>
+        static UiTweenScaleInOut Scaler(float inScale = 2f, float outScale = 0.5f)
         {
             var scale = Make<UiTweenScaleInOut>();
             scale.Target = scale.transform;
             scale.InScale = Vector3.one * inScale;
-            scale.OutScale = Vector3.one * 0.5f;
+            scale.OutScale = Vector3.one * outScale;
             return scale;
         }
 
@@ -66,6 +71,34 @@
             Run(0.3f);
             Near(Vector3.one * 0.5f, scale.transform.localScale);
             Near(1f, fade.CanvasGroup.alpha);
+        }
+
+        [Fact]
+        public void Group_DrivesEachTweenToItsOwnTargets()
+        {
+            var log = new List<string>();
+            var group = Make<UiTweenGroup>();
+            var small = Scaler(2f, 0.25f);
+            var large = Scaler(3f, 1.5f);
+            small.OutCompleteEvent = Counting(log, "small out");
+            large.OutCompleteEvent = Counting(log, "large out");
+            group.AddTween(small);
+            group.AddTween(large);
+            EngineLoop.Frame(0.02f);
+
+            // Each member ends at its own In scale, not at a size shared across the group.
+            group.In(0.2f);
+            Run(0.3f);
+            Near(Vector3.one * 2, small.transform.localScale, 0.0001f);
+            Near(Vector3.one * 3, large.transform.localScale, 0.0001f);
+            group.Out(0.2f);
+            Run(0.3f);
+            Near(Vector3.one * 0.25f, small.transform.localScale, 0.0001f);
+            Near(Vector3.one * 1.5f, large.transform.localScale, 0.0001f);
+            // Both Out events fire once; their relative order is left open.
+            Assert.Contains("small out", log);
+            Assert.Contains("large out", log);
+            Assert.Equal(2, log.Count);
         }
 
         [Fact]
@@ -284,5 +317,25 @@
             Run(0.12f);
             Assert.Equal(new[] { 0.5f, 0.5f, 2f }, new[] { a.transform.localScale.x, b.transform.localScale.x, c.transform.localScale.x });
         }
+
+        [Fact]
+        public void ListHelpers_OutSendsEachTweenToItsOwnOutScale()
+        {
+            var a = Scaler(2f, 0.25f);
+            var b = Scaler(2f, 0.75f);
+            var c = Scaler(2f, 0f);
+            var tweens = new List<UiTween> { a, b, c };
+            UiTween.InExcept(tweens, (IList<UiTween>)null, 0.1f);
+            Run(0.12f);
+            Assert.Equal(new[] { 2f, 2f, 2f }, new[] { a.transform.localScale.x, b.transform.localScale.x, c.transform.localScale.x });
+            // With b exempt, a and c each land on their own out scale while b keeps its In scale.
+            UiTween.OutExcept(tweens, b, 0.1f);
+            Run(0.12f);
+            Assert.Equal(new[] { 0.25f, 2f, 0f }, new[] { a.transform.localScale.x, b.transform.localScale.x, c.transform.localScale.x });
+            // Out on the whole list moves only b; a and c already rest at their out scales.
+            UiTween.Out(tweens, 0.1f);
+            Run(0.12f);
+            Assert.Equal(new[] { 0.25f, 0.75f, 0f }, new[] { a.transform.localScale.x, b.transform.localScale.x, c.transform.localScale.x });
+        }
     }
 }
